The fleet scene debug buttons can fail without saying so. If the old task never hands back to the root, or the service asset never finishes loading, the start hangs silently. If a load finishes after someone has pressed clear or start again, it still launches the fleet scene, although GachaLogic is being reset.

A wait that runs far too long should be reported once in the console, saying what it is stuck on, and should still complete if it eventually can. A load that a later press has overtaken should be reported and must not launch the scene.

These buttons exist to bring the fleet scene up quickly for checking, so when the scene does not come up the tester needs to know why. Today there are two ways for it to stall without a word, and one way for it to come up in the wrong state. All three come from this class's own ordering: clear the old task, prepare GachaLogic, load the service asset, then hand control to the fleet task in the load callback.

The first stall is in the clear coroutine. It calls SetCurrent(null) on the task root and loops for as long as taskRoot.currentTask differs from taskRoot. That loop has no limit and no output. The second is the load: the start coroutine calls serviceAsset.Load and ends, so nothing is left to notice that the callback never came. In both cases the tester sees only that nothing happened.

The wrong state comes from the callback itself. It calls fleetTask.SetDebugMode("GachaFleetScene") and fleetTask.SetCurrent(null) unconditionally. Pressing a button clears frameCoroutine, which probably drops the running coroutine, but it does nothing to a load already handed to serviceAsset. So a load begun by one press can complete after a clear and activate the fleet task on top of a cleared GachaLogic. If it lands while the clear is still waiting, the fleet task may even become current again and keep that wait from ending.

I give every press a number. FleetStart and FleetClear both raise the counter, the start coroutine receives its own number, and the callback compares that with the latest one. Passing the number in, rather than reading the field inside the coroutine, ties it to the press and not to whenever the body first runs. A plain "cancelled" flag would not do: a second start would have to lower it again, and the first load's callback would then pass as valid.

Take a start followed by a clear while the load is pending. Under the present lines the callback switches to the fleet task regardless. Under the new ones the start is request 1 and the clear is request 2, so the callback finds 1 against 2, logs a warning with both numbers and returns before touching fleetTask. With a single press the numbers are 1 and 1, and the same two calls run as they do now.

For the waits I report and keep waiting instead of giving up. How long a teardown or a load may properly take is not something this class can know, and abandoning a slow one would break a start that works today. Nor is going on waiting a trap, since any button press clears frameCoroutine and begins afresh. I settle on 600 frames, about ten seconds at sixty frames per second, which should be well past an ordinary wait. The message appears once, not every frame, and the clear message includes whatever task is current, because that is the first thing I would look up.

The counting needs care at the edge. The clear loop compares before raising the counter, so the error comes when 600 frames have already been waited and the condition still holds. A clear that takes 3 frames prints nothing, and one that takes exactly 600 prints nothing either. One that takes 750 prints the error at 600 and then a line saying it finished after 750, which lets the tester tell slow from stuck. The load wait follows the same rule, and a callback that arrives during the Load call itself means the loop is never entered. The callback marks the load as finished before anything else, so the wait ends whichever branch it takes.

One thing still has to be checked in GachaServiceAsset: what it does with a second Load while the first is in flight. If it calls both callbacks, the older is ignored and the newer starts the scene. If it drops the newer one, the scene no longer starts from the older callback, and the load error makes that plain. I think that is right, because the older callback belongs to a start that has been replaced. For output I use UnityEngine.Debug with its full name, in keeping with how this class spells out System.Collections and Prirerex; the test is attached to a gameObject as a component, so the engine is already there.

A check of this should pin four cases: a normal start still enters the fleet scene with no new output; a clear pressed during a load leaves the scene down and gives one warning; two quick starts launch only from the second load; and a clear or load held past 600 frames gives exactly one error, then completes once released. The constructor, MainReady and the way the component is attached and initialised elsewhere need no change.

@@ -2,7 +2,8 @@
  * Runs the gacha fleet scene from debug buttons, either from the beginning or from the shuffle
  * step. A task root holds one GachaFleetTask. Each start first runs the clear coroutine to its
  * end, then sets GachaLogic's debug options, readies GachaLogic and loads the service asset.
- * Control passes to the fleet task only in the load callback.
+ * Control passes to the fleet task only in the load callback, and only if no other button was
+ * pressed since. A clear or a load that takes too long is reported but still waited for.
  */
 using ValriNex;
 
@@ -12,6 +13,12 @@
 		GachaFleetTask fleetTask;
 		GachaServiceAsset serviceAsset;
 		Prirerex.FrameCoroutine frameCoroutine;
+
+		// Frames a clear or a load may take before it is reported as possibly stuck.
+		const int WaitReportFrames = 600;
+
+		// Raised by every start and clear, so that a load callback can tell whether it is outdated.
+		int requestNumber;
 
 		public FleetStartTest() {
 		}
@@ -39,10 +46,11 @@
 
 		void FleetStart(bool shuffletest) {
 			frameCoroutine.Clear();
-			frameCoroutine.Start( FleetStartCoroutine(shuffletest) );
+			requestNumber++;
+			frameCoroutine.Start( FleetStartCoroutine(shuffletest, requestNumber) );
 		}
 
-		System.Collections.IEnumerator FleetStartCoroutine(bool shuffletest) {
+		System.Collections.IEnumerator FleetStartCoroutine(bool shuffletest, int request) {
 			// The clear coroutine is stepped here one frame at a time, so the old task is down and
 			// GachaLogic is cleared before Initialize below.
 			var coroutine = FleetClearCoroutine();
@@ -60,24 +68,58 @@
 			GachaLogic.Initialize();
 			GachaLogic.Ready(m.MakeFighterInfo(), m.MakePrayerInfoList());
 
+			bool loaded = false;
+
 			// shirushiInfo is read from GachaLogic.status, so Ready must run before this call.
 			serviceAsset.Load(m.MakeFighterInfo(), m.MakePrayerInfoList().ToArray(), GachaLogic.status.shirushiInfo, () => {
+				loaded = true;
+
+				// A later start or clear resets GachaLogic, so this load must not start the scene.
+				if (request != requestNumber) {
+					UnityEngine.Debug.LogWarning("FleetStart: load of request " + request
+						+ " finished after request " + requestNumber + " replaced it; scene not started");
+					return;
+				}
+
 				fleetTask.SetDebugMode("GachaFleetScene");
 				fleetTask.SetCurrent(null);
 			});
+
+			int frames = 0;
+			while (!loaded) {
+				if (frames++ == WaitReportFrames) {
+					UnityEngine.Debug.LogError("FleetStart: service asset of request " + request
+						+ " (shuffletest=" + shuffletest + ") not loaded after " + WaitReportFrames + " frames; still waiting");
+				}
+				yield return 0;
+			}
+
+			if (frames > WaitReportFrames) {
+				UnityEngine.Debug.Log("FleetStart: service asset loaded after " + frames + " frames");
+			}
 		}
 
 		void FleetClear() {
 			frameCoroutine.Clear();
+			requestNumber++;
 			frameCoroutine.Start(FleetClearCoroutine());
 		}
 
 		System.Collections.IEnumerator FleetClearCoroutine() {
 			taskRoot.SetCurrent(null);
 			// Waits frame by frame until the root reports itself as the current task, and only
-			// then clears GachaLogic.
+			// then clears GachaLogic. A long wait is reported once and then goes on.
+			int frames = 0;
 			while (taskRoot.currentTask != taskRoot) {
+				if (frames++ == WaitReportFrames) {
+					UnityEngine.Debug.LogError("FleetClear: task root not current after " + WaitReportFrames
+						+ " frames; current task is [" + taskRoot.currentTask + "]; still waiting");
+				}
 				yield return 0;
+			}
+
+			if (frames > WaitReportFrames) {
+				UnityEngine.Debug.Log("FleetClear: task root current after " + frames + " frames");
 			}
 
 			GachaLogic.Clear();
